The pessoa search endpoint always returns every record that matches the filter, serialized into one JSON string. As the table grows, a broad or empty filter loads and sends the whole set each time. Clients have no way to ask for a slice or to learn how many records match. We want optional paging on the filtered search, with pagina and tamanhoPagina as query parameters. Requests without them must behave exactly as today. Out-of-range values should be rejected with a 400, and there should be a way to count the matches for a filter.

Today the filtered `Get` maps the bound `PessoaModelRequisicao` to a `Pessoa` and hands it to `_appServico.BuscarComFiltros`. Everything that comes back is passed to `JsonConvert.SerializeObject`. There is no limit anywhere on that path. A request with an empty filter, which the doc comment describes as the way to get all pessoas, enumerates and serializes the entire result in one go. The client also has no way to ask how big that result is without downloading it.

I want paging as an opt-in on the same action, not a change to what existing callers receive. So the action gains two optional query parameters, `int? pagina = null` and `int? tamanhoPagina = null`. Web API binds simple types from the query string by default, so they sit beside the `[FromUri]` complex model without extra attributes. When neither is supplied, the sequence from the service goes to the serializer untouched. The body for an existing request is then byte for byte what it is now. I keep the `string` return type and the Newtonsoft serialization for the same reason. The shape of the response is something clients already rely on, and paging should not alter it.

The semantics are simple. `pagina` is 1-based. If only `pagina` is given, the page size falls back to a default of 20. If only `tamanhoPagina` is given, the first page is returned. Page sizes are capped at 100. Without a cap, paging is no protection at all: a client could ask for a page of a million and get the old behaviour back. I hold both numbers in private constants, `TamanhoPaginaPadrao` and `TamanhoPaginaMaximo`, so the validation, the error text and the defaulting share one source.

Invalid values are rejected rather than silently clamped. A `pagina` below 1 fails, and so does a `tamanhoPagina` below 1 or above 100. Clamping would hand back data the client did not ask for and hide its bug. The check runs before the search, so a bad request never costs a query. It throws `HttpResponseException` built from `Request.CreateErrorResponse(HttpStatusCode.BadRequest, ...)`. `CreateErrorResponse` is an extension that lives in the `System.Net.Http` namespace, which the file already imports. `HttpStatusCode` needs a new `using System.Net`.

The throw happens inside the existing try block. The catch there is a bare `throw`, so the `HttpResponseException` passes through unchanged and Web API turns it into the 400. The comment about the empty initial `resultado` never being returned stays true.

An alternative the code itself suggests is to push paging down into `BuscarComFiltros`. That changes the application service interface, and every other caller of that interface would have to follow. The service returns `IEnumerable<Pessoa>`, so I apply `Skip` and `Take` from `System.Linq` in the controller. Both are lazy. Enumeration still happens inside `JsonConvert.SerializeObject`, inside the try, so the comment about enumeration failures reaching the catch remains accurate. This does not reduce what the service loads, only what is serialized and sent. It still caps the response size, and it leaves room to move paging into the service later without touching the HTTP contract.

The skip count needs care. `(pagina - 1) * tamanhoPagina` in plain `int` overflows for large page numbers. For example, `pagina` at `int.MaxValue` with a size of 100 would wrap to a negative or meaningless offset. I compute the offset as a `long`. If it exceeds `int.MaxValue`, no record can be that far in, so I return `Enumerable.Empty<Pessoa>()`, which serializes to an empty JSON array. Pages past the end for normal numbers also produce an empty array, because `Skip` beyond the length yields nothing. That is the usual signal for the end of the data.

Clients paging through results need a total to know how many pages there are. I could return it in a header, but that means changing the action to return `HttpResponseMessage`. That alters the method's signature and risks changing how the body is formatted. Instead I add a separate read-only action, `Contar`, routed as `api/Pessoa/Contar`. It takes the same `[FromUri]` filter model and returns the count as a plain integer. It sits next to the two `Get` actions and follows the style of `Get(int id)`: a one-line body without the try/rethrow wrapper.

`Get` and `Contar` must interpret the filter identically, or the count and the pages will disagree. So the mapping from request model to filter entity, and the call to `BuscarComFiltros`, move into a private helper, `BuscarPessoas`, which both actions use. The comment explaining that the mapped entity serves as the filter object moves into that helper, where the mapping now happens. Private methods are not considered by Web API's action selection, so the helper and the two other private helpers, `PaginacaoValida` and `Paginar`, do not become endpoints.

Here is an example with a filter that matches 45 pessoas. Today, `api/Pessoa/Get?pagina=3&tamanhoPagina=20` ignores both unknown query parameters and returns all 45 serialized. With the new lines, `Paginar` skips 40 and takes 20, so the body holds records 41 to 45, five items. `api/Pessoa/Get?pagina=2` alone uses the default size of 20 and returns records 21 to 40. `api/Pessoa/Contar` with the same filter returns 45. `api/Pessoa/Get?pagina=0` now gets a 400 with the text "pagina must be at least 1 and tamanhoPagina must be between 1 and 100.". Today it returns all 45.

A request with neither parameter, such as plain `api/Pessoa/Get` with only filter fields, gives the same result as before, because `Paginar` returns the input sequence itself. This is the compatibility point a test should pin hardest: the serialized string with no paging parameters must equal what the unpaged service result serializes to.

One binding detail: a non-numeric value such as `pagina=abc` probably fails model binding, which leaves the nullable parameter null and records an error in `ModelState`. The action does not consult `ModelState` in `Get`, so such a value is treated as absent rather than rejected. That matches how the existing filter model is treated on this action, and I leave it as is. Also, `Request` is null when the controller is constructed directly in a unit test without a request. The error branch would then fail on `CreateErrorResponse`, so tests of the 400 path need to set `Request` on the controller.

Tests should cover several cases. Unpaged output must be unchanged. The first, middle and last partial pages need checking with a known list from a stubbed `IPessoaAppServico`. Only `pagina`, and only `tamanhoPagina`, should be covered separately to confirm the defaults. The bounds 0, 1, 100 and 101 for the size and 0 and 1 for the page should be tested. A huge page number must yield an empty array rather than an overflow. `Contar` must match the length of the unpaged result for the same filter.

The file header comment describes what reads return. I extend it to mention the optional paging and the counting action, so it stays a faithful summary. Create, update and delete are untouched, as is the id-based `Get`.

@@ -2,11 +2,15 @@
  * Serves pessoa records over HTTP under api/Pessoa and accepts calls from any origin. Each action
  * maps the bound request model to the Pessoa entity with the static AutoMapper mapper and passes
  * it to the application service, which does all searching, saving and deleting. Reads return a
- * JSON string built by Newtonsoft. Create and update return the service's validation result, or
- * the binding errors, inside a 200 response.
+ * JSON string built by Newtonsoft. The filtered search can be cut into pages through optional
+ * query parameters, and a separate action counts the matches so clients can work out how many
+ * pages exist. Create and update return the service's validation result, or the binding errors,
+ * inside a 200 response.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using CybeTo.Api.Model.Comum;
@@ -32,6 +36,16 @@
         private readonly IUnitOfWork _uow;
 
         /// <summary>
+        /// Page size used when a page number is given without a size.
+        /// </summary>
+        private const int TamanhoPaginaPadrao = 20;
+
+        /// <summary>
+        /// Largest page size a client may ask for.
+        /// </summary>
+        private const int TamanhoPaginaMaximo = 100;
+
+        /// <summary>
         /// Constructor of PessoaController.
         /// </summary>
         /// <param name="appServico">
@@ -52,16 +66,28 @@
         /// <param name="pessoaModelRequisicao">
         /// Filter parameter.Attributes Should be null to get all pessoas.
         /// </param>
+        /// <param name="pagina">
+        /// Optional 1-based page number. When neither pagina nor tamanhoPagina is given, every
+        /// matching pessoa is returned.
+        /// </param>
+        /// <param name="tamanhoPagina">
+        /// Optional page size, from 1 to 100. Defaults to 20 when only pagina is given.
+        /// </param>
         [HttpGet, Route("Get")]
-        public string Get([FromUri] CybeTo.Api.Model.Requisicao.PessoaModelRequisicao pessoaModelRequisicao)
+        public string Get([FromUri] CybeTo.Api.Model.Requisicao.PessoaModelRequisicao pessoaModelRequisicao, int? pagina = null, int? tamanhoPagina = null)
         {
             string resultado = string.Empty;
             try
             {
-                // The mapped entity serves as the filter object; BuscarComFiltros decides which of
-                // its properties narrow the search.
-                Pessoa pessoa = AutoMapper.Mapper.Map<CybeTo.Api.Model.Requisicao.PessoaModelRequisicao, Pessoa>(pessoaModelRequisicao);
-                IEnumerable<Pessoa> pessoas = _appServico.BuscarComFiltros(pessoa);
+                if (!PaginacaoValida(pagina, tamanhoPagina))
+                {
+                    // Rejected before the search runs, so an invalid page never costs a query.
+                    throw new HttpResponseException(Request.CreateErrorResponse(
+                        HttpStatusCode.BadRequest,
+                        string.Format("pagina must be at least 1 and tamanhoPagina must be between 1 and {0}.", TamanhoPaginaMaximo)));
+                }
+
+                IEnumerable<Pessoa> pessoas = Paginar(BuscarPessoas(pessoaModelRequisicao), pagina, tamanhoPagina);
 
                 // Serializing inside the try means a failure while enumerating the result also
                 // reaches the catch. Web API then formats the returned string as the response
@@ -85,6 +111,19 @@
         public string Get(int id)
         {
             return JsonConvert.SerializeObject(_appServico.ObterPorId(id));
+        }
+
+        /// <summary>
+        /// Count the pessoas that match the filter, so clients paging through Get can tell how
+        /// many pages exist.
+        /// </summary>
+        /// <param name="pessoaModelRequisicao">
+        /// Filter parameter, read the same way as in Get.
+        /// </param>
+        [HttpGet, Route("Contar")]
+        public int Contar([FromUri] CybeTo.Api.Model.Requisicao.PessoaModelRequisicao pessoaModelRequisicao)
+        {
+            return BuscarPessoas(pessoaModelRequisicao).Count();
         }
 
         // POST api/<controller>
@@ -150,5 +189,51 @@
             if (entidade != null)
                 _appServico.Deletar(entidade);
         }
+
+        /// <summary>
+        /// Run the filtered search shared by Get and Contar, so both read the filter identically.
+        /// </summary>
+        private IEnumerable<Pessoa> BuscarPessoas(CybeTo.Api.Model.Requisicao.PessoaModelRequisicao pessoaModelRequisicao)
+        {
+            // The mapped entity serves as the filter object; BuscarComFiltros decides which of
+            // its properties narrow the search.
+            Pessoa filtro = AutoMapper.Mapper.Map<CybeTo.Api.Model.Requisicao.PessoaModelRequisicao, Pessoa>(pessoaModelRequisicao);
+            return _appServico.BuscarComFiltros(filtro);
+        }
+
+        /// <summary>
+        /// A missing value is always valid; given values must lie within the allowed bounds.
+        /// </summary>
+        private static bool PaginacaoValida(int? pagina, int? tamanhoPagina)
+        {
+            if (pagina.HasValue && pagina.Value < 1)
+                return false;
+
+            if (tamanhoPagina.HasValue && (tamanhoPagina.Value < 1 || tamanhoPagina.Value > TamanhoPaginaMaximo))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cut the search result into the requested page. Without any paging value the result is
+        /// returned untouched, which keeps unpaged requests exactly as before.
+        /// </summary>
+        private static IEnumerable<Pessoa> Paginar(IEnumerable<Pessoa> pessoas, int? pagina, int? tamanhoPagina)
+        {
+            if (!pagina.HasValue && !tamanhoPagina.HasValue)
+                return pessoas;
+
+            int numero = pagina ?? 1;
+            int tamanho = tamanhoPagina ?? TamanhoPaginaPadrao;
+
+            // The offset is computed as long so huge page numbers cannot overflow; an offset past
+            // int range can hold no record, so the page is empty.
+            long deslocamento = ((long)numero - 1) * tamanho;
+            if (deslocamento > int.MaxValue)
+                return Enumerable.Empty<Pessoa>();
+
+            return pessoas.Skip((int)deslocamento).Take(tamanho);
+        }
     }
 }
